The gotcha board's winner highlight needs to feel like a draw. Today it runs at one flat speed, stops dead on the winning platform and simply sits there. I want it to start fast, slow down into the winner, then flash the winner before going dark. The run should take equally long whichever platform wins; today winners in the last two positions can take a different time. Boards with fewer than four platforms must work too, since some targets fail there. Starting a new run while one is playing should replace it, not fight with it. Existing callers stay as they are.

The present animation is one loop in DoBlingAnimationCoroutine. It switches every platform off, lights the one at currentAnimationIndex, advances the index with a wrap to zero, and waits 0.1 seconds. It leaves the loop only when shown is greater than times and the highlight happens to be on target. After that it waits one second and clears everything. So the speed is constant up to the last step, and the landing looks like any other step except that nothing follows it.

The start position is where the uneven length comes from. The index begins at target + 2, and if that is past the last platform it drops by four. For most targets the highlight therefore starts two ahead and has to travel almost a full lap to arrive; for the last two it starts two behind and arrives after two steps. The loop then adds full laps until shown exceeds times, so the two cases generally finish on different step counts.

With 8 platforms and times 20, the value GotchaView passes, target 1 starts at 3 and is on target at 6, 14 and 22 steps, so it stops at 22, about 2.2 seconds. Target 6 starts at 4 and is on target at 2, 10, 18 and 26, so it stops at 26, about 2.6 seconds. That difference has nothing to do with the draw; it is a by-product of subtracting four.

The same subtraction breaks small boards. With 3 platforms and target 1, the index becomes 3, which is past 2, so it drops to -1, and indexing gotchaPlatformList with that throws before anything lights up. With two platforms or one, every valid target ends up negative. Four is the smallest board on which every valid target gives a valid start.

Overlapping runs are the third weakness. currentAnimationIndex is a field, so two coroutines on the same board share it. A second call resets the index under the first one, and from then on both advance it. When they alternate on a board with an even number of platforms, each loop sees only every other position and can step past its own target. Whichever finishes first also clears the platforms while the other is still moving.

I could patch each of these separately, by clamping the start index and shortening the delay in some places. That leaves the central problem, though: the loop does not know how long it will run until it has arrived, so it cannot know when to slow down. I prefer to work out the number of steps before the first one. Once that is known, the delay for each step follows from its position in the run, and the shared index field is no longer needed.

The arithmetic is short if the start is always two ahead, wrapped by the platform count. Reaching target then takes a whole number of laps minus two steps. The run must still be longer than times, so I take the first multiple of the count that is greater than times + 2 and subtract two. For 8 platforms and times 20 that is 24 minus 2, so 22 for every target. For times 10 it is 14, the same figure the old comment gives for target 1. For 3 platforms, target 1 and times 20, the start is 0, the count is 22, and 22 modulo 3 is 1, so it lands correctly.

For the pace I use a straight ramp around the average step time. With blingSlowdown at 0.5, the delay goes from about half of blingStepTime to about one and a half times it. I sample the ramp at the middle of each step, (shown + 0.5) / steps, so the fast half and the slow half cancel out and the delays add up to steps times blingStepTime. It also avoids a division by steps - 1, which would be zero for a run of a single step. With 22 steps, the first delay is about 0.052 seconds and the last about 0.148, and the sum is still 2.2.

I want that sum preserved because GotchaView starts the animation with a plain call and gets nothing back, so it may well schedule its next stage by time. That still has to be checked there. Multiplying the delays up towards the end without compensating would be simpler, but it would stretch every run. Apart from frame rounding in WaitForSeconds, the only length change is the intended one: targets that used to start behind now match the others. On 8 platforms with times 20 they go from 26 steps to 22, while on 5 platforms they go from 22 to 23.

The landing keeps its one second in total, now in landingTime, but divides it into alternating lit and dark phases. Three flashes make five phases of 0.2 seconds, beginning and ending lit, and then the board goes dark as it does today. A setting of one flash gives a single lit phase, which is exactly the old steady hold. I treat anything below one as one, so a zero in the inspector cannot skip the landing altogether.

For replacing a run, I give each call a number from a counter and let the coroutine compare its own number after every wait. If a newer run has started, it leaves without touching the platforms. StopAllCoroutines would be shorter, but this class derives from ControllerBase, which may run coroutines of its own, and I have no reason to kill those. The newer run lights its first platform immediately and switches off the rest, so the old highlight disappears at the same moment.

Lighting a single platform becomes a small helper that gives every platform in the list its state, with -1 meaning none. The run, the dark flash phases and the final clear all use it, so exactly one platform is lit at a time, or none. I leave SetBling itself as it is. Calling it during a run is still overridden by the next step, and making it cancel the run could break a view that resets its boards right after starting one.

StartBlingAnimation keeps its signature, so GotchaView still compiles and passes the same values. The new tuning values are serialized with defaults, so existing board prefabs should pick up those defaults without being touched. The coroutine's times parameter becomes an int, since the public method already takes one and the step count relies on integer division. An empty board still fails inside the coroutine, now on the modulo instead of the list index; there is nothing to highlight there, so I add no special case.

A test should pin the landing platform for every target on boards of one, two, three and eight platforms, and check that the step count on a given board does not depend on the target. It should also confirm that the step delays add up to the step count times the average, that they never get shorter as the run proceeds, and that the winner is lit in the first and last landing phases. Finally, it should start a second run halfway through the first and verify that only the second target flashes and that all platforms are dark afterwards.

@@ -4,7 +4,8 @@
  * platform prefab per itemVectors entry on its first call, and on every call applies the board
  * class and the GotchaStorage models to the child platforms. SetBling switches the board sprite
  * and all platforms together. StartBlingAnimation runs a coroutine that moves a single highlight
- * around the platforms until it lands on a target index.
+ * around the platforms, slows it down until it lands on a target index, and then flashes that
+ * platform. Starting another run replaces the one that is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 {
 	public class GotchaBoardController : ControllerBase 
 	{
+		/// <summary>
+		/// How many platforms ahead of the target the highlight starts.
+		/// </summary>
+		private const int BlingLeadSteps = 2;
+
+		/// <summary>
+		/// Passed to HighlightPlatform to switch every platform off.
+		/// </summary>
+		private const int NoPlatform = -1;
+
 		[SerializeField]	private	string			boardclass;
 		[SerializeField]	private	Transform		platformPrefab;
 		[SerializeField]	private	List<Vector3>	itemVectors;
@@ -27,7 +38,28 @@
 				private		bool						didAlreadyMakePlatforms;
 		[SerializeField]	private	UISprite				spriteToUse;
 
-				private		int						currentAnimationIndex;
+		/// <summary>
+		/// Average seconds per highlight step; the slowdown spreads the steps around this value.
+		/// </summary>
+		[SerializeField]	private	float					blingStepTime = 0.1f;
+
+		/// <summary>
+		/// 0 keeps an even pace; 0.5 goes from about half to about one and a half times
+		/// blingStepTime.
+		/// </summary>
+		[SerializeField]	private	float					blingSlowdown = 0.5f;
+
+		/// <summary>
+		/// Seconds spent on the target after landing, shared by all of its flashes.
+		/// </summary>
+		[SerializeField]	private	float					landingTime = 1f;
+		[SerializeField]	private	int						landingFlashes = 3;
+
+				/// <summary>
+				/// Number of the latest animation run; an older coroutine stops when it no longer
+				/// matches.
+				/// </summary>
+				private		int						blingRun;
 
 		public string BoardClass
 		{
@@ -134,6 +166,17 @@
 			gotchaPlatforms[target].SetGotchaModel = gotcha;
 		}
 
+		/// <summary>
+		/// Lights the platform at index and switches all others off.
+		/// </summary>
+		private void HighlightPlatform(int index)
+		{
+			for(int i = 0; i < gotchaPlatformList.Count; i++)
+			{
+				gotchaPlatformList[i].SetBling(i == index);
+			}
+		}
+
 		public void SetBling(bool enable)
 		{
 			if(enable)
@@ -152,57 +195,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the highlight for more than times steps until it lands on target, then flashes
+		/// the target. A run that is still playing on this board is replaced.
+		/// </summary>
 		public void StartBlingAnimation(int target, int times)
 		{
-			StartCoroutine(DoBlingAnimationCoroutine(target, times));
-		}
-
-		IEnumerator DoBlingAnimationCoroutine(int target, float times)
-		{
-			int shown = 0;
-			// The highlight starts two steps ahead of target and wraps back by four if that
-			// overshoots: with 8 platforms and target 6, the start is 4.
-			currentAnimationIndex = target + 2;
-
-			if(currentAnimationIndex > gotchaPlatformList.Count - 1)
-			{
-				currentAnimationIndex -= 4;
-			}
-
-			while(true)
-			{
-				foreach(GotchaPlatform tmp in gotchaPlatformList)
-				{
-					tmp.SetBling(false);
-				}
-
-				gotchaPlatformList[currentAnimationIndex].SetBling(true);
-
-				// The loop stops only after more than times steps and with the highlight on
-				// target. With 8 platforms, target 1 and times 10, it starts at 3 and stops at
-				// shown 14, giving about 1.4 s of steps before the 1 s hold.
-				if(shown > times && target == currentAnimationIndex)
-				{
-					break;
-				}
-
-				++currentAnimationIndex;
-
-				if(currentAnimationIndex > gotchaPlatformList.Count - 1)
-				{
-					currentAnimationIndex = 0;
-				}
-
-				yield return new WaitForSeconds(0.1f);
-				++shown;
-			}
-
-			yield return new WaitForSeconds(1f);
-
-			foreach(GotchaPlatform tmp in gotchaPlatformList)
-			{
-				tmp.SetBling(false);
-			}
+			++blingRun;
+			StartCoroutine(DoBlingAnimationCoroutine(target, times, blingRun));
+		}
+
+		/// <summary>
+		/// Steps needed to land on the target: whole laps less the lead, and always more than
+		/// times. With 8 platforms, times 10 gives 14 and times 20 gives 22.
+		/// </summary>
+		private int GetBlingStepCount(int times, int platformCount)
+		{
+			int laps = (times + BlingLeadSteps) / platformCount + 1;
+
+			return laps * platformCount - BlingLeadSteps;
+		}
+
+		/// <summary>
+		/// The delay grows evenly over the run. Sampling the middle of each step makes all delays
+		/// add up to steps * blingStepTime, whatever the slowdown is.
+		/// </summary>
+		private float GetBlingStepDelay(int shown, int steps)
+		{
+			float progress = (shown + 0.5f) / steps;
+
+			return blingStepTime * Mathf.Lerp(1f - blingSlowdown, 1f + blingSlowdown, progress);
+		}
+
+		IEnumerator DoBlingAnimationCoroutine(int target, int times, int run)
+		{
+			int platformCount = gotchaPlatformList.Count;
+			// The start wraps around the board: with 8 platforms and target 6, it is 0.
+			int start = (target + BlingLeadSteps) % platformCount;
+			int steps = GetBlingStepCount(times, platformCount);
+
+			for(int shown = 0; shown < steps; shown++)
+			{
+				HighlightPlatform((start + shown) % platformCount);
+
+				yield return new WaitForSeconds(GetBlingStepDelay(shown, steps));
+
+				// A newer run owns the platforms now, so leave them alone.
+				if(run != blingRun)
+				{
+					yield break;
+				}
+			}
+
+			// Lit and dark phases alternate, beginning and ending lit: 3 flashes make 5 phases.
+			int phases = Mathf.Max(landingFlashes, 1) * 2 - 1;
+
+			for(int phase = 0; phase < phases; phase++)
+			{
+				HighlightPlatform(phase % 2 == 0 ? target : NoPlatform);
+
+				yield return new WaitForSeconds(landingTime / phases);
+
+				if(run != blingRun)
+				{
+					yield break;
+				}
+			}
+
+			HighlightPlatform(NoPlatform);
 		}
 	}
 
